Starting memory logging on a camera gives the caller no way to learn whether it worked. If login fails, a command cannot be sent, or the camera does not answer with its prompt, the background sequence just stops. The user believes logging is running when it is not. Worse, a later retrieval then comes back empty with no hint why.

The class should let the caller know when the setup sequence has finished, whether it completed, and, if not, which step failed: login, sending a command, or waiting for a response. Existing callers that do not care about the outcome must keep working unchanged.

Today the DoWork handler calls camera.AttemptLogin(). If that succeeds, it sends "set log dest mem\r" and then each entry of settingCommands with "\r" appended. After every send it checks that SendCommand returned ERROR_CODE.SUCCESS and that GetResponse saw "Local_". Any failure is a bare return. A false result from AttemptLogin skips the whole block, with no else branch. From outside, every one of these outcomes looks exactly like success: the worker finishes and nothing is said. The header comment even states this outright ("ends the sequence without a report").

The tool already has the right channel for an outcome, and that is the BackgroundWorker itself. DoWorkEventArgs has a Result that travels to RunWorkerCompleted. RunWorkerCompleted runs on the synchronization context of the thread that called RunWorkerAsync, which is probably the UI thread that opened the save dialog. So a caller can update the interface from the notification without marshalling.

I plan to set e.Result to a short text naming the failed step whenever the sequence aborts, and to leave it null when it runs through. A completion handler then raises a new public event. The event passes a bool saying whether the sequence completed and the failure text, or null on success.

The code suggests a few alternatives, and I considered them. Exposing the BackgroundWorker would leak an implementation detail. Making StartLogging return something does not fit an asynchronous start. The existing StartLoggingDelegate loggingDelegate field is typed from elsewhere, and I don't know its signature, so I leave it untouched rather than guess. I also considered folding the repeated send-and-check pair into a helper. That would reshape more of the method than the feature needs, so I keep the existing structure and only turn each bare return into a block that records the reason first.

The messages distinguish the two failure kinds. A failed send gives "Sending '<cmd>' failed". A missing prompt gives "No response to '<cmd>'". In the loop, cmd is used as given, without the carriage return, so the text matches what the caller put in the list. A failed login gets an else branch that sets "Login to the camera failed".

The final "monitor logging memory\r" command stays unchecked, as the existing comment says. Its outcome therefore does not affect the report. A completed sequence means everything up to that last send succeeded.

There is one edge case in the completion handler. If DoWork throws, for example from inside the device library, RunWorkerCompleted gets e.Error set, and reading e.Result in that state throws. The handler therefore checks e.Error first and reports its Message as the failure, reading e.Result only when there was no error. Previously such an exception vanished silently as well, so reporting it is consistent with the goal. If nobody subscribed, the handler returns early, which keeps today's fire-and-forget use exactly as it is.

Take the call that builds RetrieveLog with a list holding "set log level info" and calls StartLogging without subscribing. It compiles and behaves as before, because the event has no listeners. Now take a subscriber where login succeeds, the send of "set log dest mem" succeeds, but GetResponse returns false. Under the current lines, DoWork returns and nothing happens. Under the new lines, e.Result is "No response to 'set log dest mem'", and the event fires with false and that text. If every step passes for "set log level info", the event fires with true and null.

Besides the four DoWork return sites and the new else branch, three other things need updating. The header comment needs its no-report sentence rewritten. The delegate and event need declaring next to the fields. The constructor needs RunWorkerCompleted wired beside DoWork. A test should pin down that each failure point yields a distinct non-null message with the command text, that a full run yields true and null, and that an exception in DoWork surfaces as a failure instead of a second exception.

@@ -2,8 +2,10 @@
  * Starts memory logging on a camera in the background. The constructor wires a BackgroundWorker,
  * and StartLogging runs it: the worker logs in, sends the command that directs the log to memory,
  * then sends each setting command in order. Each command ends with a carriage return and is
- * followed by a GetResponse check, and any failed send or response ends the sequence without a
- * report. A final monitor command is sent unchecked. Calling StartLogging again while the worker
+ * followed by a GetResponse check, and any failed login, send or response ends the sequence.
+ * When the worker finishes, LoggingFinished reports whether the sequence completed and, if not,
+ * which step failed. A final monitor command is sent unchecked and does not affect that report.
+ * Calling StartLogging again while the worker
  * is busy makes RunWorkerAsync throw InvalidOperationException.
  */
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
         Camera camera;
         StartLoggingDelegate loggingDelegate;
         BackgroundWorker loggingWorker;
+
+        /// <summary>
+        /// Reports the outcome of the logging setup. failure is null when the sequence completed.
+        /// </summary>
+        public delegate void LoggingFinishedHandler(bool completed, string failure);
+
+        /// <summary>
+        /// Raised when the background setup sequence has finished, successfully or not.
+        /// </summary>
+        public event LoggingFinishedHandler LoggingFinished;
+
         public RetrieveLog(Camera camera, List<string> settingCommands, string savePath)
         {
             this.camera = camera;
@@ -27,6 +40,8 @@
 
             loggingWorker = new BackgroundWorker();
             loggingWorker.DoWork += new DoWorkEventHandler(loggingWorker_DoWork);
+            loggingWorker.RunWorkerCompleted +=
+                new RunWorkerCompletedEventHandler(loggingWorker_RunWorkerCompleted);
 
         }
 
@@ -41,25 +56,53 @@
             {
                 if (IQDeviceApi.SendCommand(camera.Handle, "set log dest mem\r")
                     != ERROR_CODE.SUCCESS)
+                {
+                    e.Result = "Sending 'set log dest mem' failed";
                     return;
+                }
                 if (!IQDeviceApi.GetResponse(camera.Handle, 50, "Local_",
                                             5))
+                {
+                    e.Result = "No response to 'set log dest mem'";
                     return;
+                }
 
                 foreach (string cmd in settingCommands)
                 {
                     if (IQDeviceApi.SendCommand(camera.Handle, cmd + "\r")
                                 != ERROR_CODE.SUCCESS)
+                    {
+                        e.Result = "Sending '" + cmd + "' failed";
                         return;
+                    }
                     if (!IQDeviceApi.GetResponse(camera.Handle, 50, "Local_",
                                             5))
+                    {
+                        e.Result = "No response to '" + cmd + "'";
                         return;
+                    }
 
                 }
                 //no error checkings for the last  command
                 IQDeviceApi.SendCommand(camera.Handle, "monitor logging memory\r");
 
             }
+            else
+            {
+                e.Result = "Login to the camera failed";
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome of the setup sequence to subscribers.
+        /// </summary>
+        void loggingWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            LoggingFinishedHandler handler = LoggingFinished;
+            if (handler == null)
+                return;
+            string failure = e.Error != null ? e.Error.Message : e.Result as string;
+            handler(failure == null, failure);
         }
 
         public void StartLogging()
